The owner filter over properties handles only one username per call. If a caller passes a list, vector or set of usernames, the whole collection is compared with each owner name, so ordinary string names never match and the result is an empty sequence. Anyone who wants the properties of a group has to run the filter per person and join the results.

Let the filter take a collection of usernames and keep every property owned by any of them, once each and in the existing order. An empty collection should give nothing. A single username, including nil, must behave as it does today.

OwnerMatchFilter holds a map in entries and, when invoked, hands Clojure's filter a new OwnerNameMatcher together with the vals of that map. The matcher carries whatever the caller passes, in its username field, and the comment on that field says the value is compared as-is with Clojure =. Nothing in invoke looks at the shape of the argument first.

That is right for one name and useless for several. A vector of strings is never equal to a string, so when the argument is a vector of names the predicate is false for every entry with an ordinary string name. The caller gets an empty sequence, which looks exactly like a correct answer for people who own nothing. No exception hints that the argument is of a kind the filter does not understand.

Take entries where key 1 holds {:prop/owner {:user/name "ann"}}, key 2 has the same shape with "bob", and key 3 has it with "cy". Under the present lines, invoking the filter with "ann" keeps the first value only. Invoking it with ["ann" "bob"] compares that vector with "ann", then "bob", then "cy", gets false three times and keeps nothing.

Under the new lines "ann" still goes to OwnerNameMatcher and still keeps the first value only. ["ann" "bob"] is recognised as a collection, becomes the set #{"ann" "bob"}, and each owner name is looked up in it: true, true, false. The values under keys 1 and 2 come back, in whatever order vals supplies them.

A caller could get there today by invoking the filter once per name and concatenating. That walks the whole map once for each name, groups the result by name rather than following the map, and returns duplicates if a name is repeated in the input. One pass with a membership test avoids all three, because each entry is tested once and is either kept or dropped.

I choose between the two cases in OwnerMatchFilter.invoke and not inside the predicate. The shape of the argument cannot change during a run, so asking coll? once per call is enough, and building the set there means it is also built once. If OwnerNameMatcher did both jobs, it would have to repeat the check for each entry or carry a flag alongside its username.

So the several-names case gets its own predicate, OwnerNameSetMatcher, written like its neighbour: static keywords and vars, one captured field, one invoke. It reads the owner name with get-in along :prop/owner and :user/name and passes it to contains? with the captured set. OwnerNameMatcher keeps its code as it is; only the comment on its field changes, since it is no longer used for every filter run.

I use contains? and do not call the set itself as the function. A set invoked with a member returns that member, so a set holding nil returns nil for nil, and filter treats that as a miss. contains? answers true or false whatever the member is. With ["ann" nil] the filter therefore keeps ann's properties and also those with no owner name, because get-in gives nil when a step is missing. That agrees with the single-name case, where nil equals nil.

coll? is the right question for telling the cases apart. It is false for a string and false for nil, so both stay on the existing path, and it is true for lists, vectors, sets and lazy sequences. A plain .NET array or generic list is not a Clojure collection, so it is still treated as one value and matches no string name, as today. I state this in the comment on invoke so that nobody expects more. The result of coll? goes through the same truthiness form, v is bool v_bool ? v_bool : v != null, which fits code that fetches roots from vars and gets back an object.

An empty collection turns into an empty set, contains? is false for every entry, and the result is an empty sequence. I want that rather than reading an empty list as no restriction: a caller who computes a group and finds nobody in it should not suddenly receive every property. A map argument also satisfies coll?; its set holds key-value pairs, which equal no string name, so it keeps finding nothing.

One narrow case does change. If an owner's :user/name were itself a collection, passing an equal collection matches it today and does not afterwards, because the argument now means several names. Such a name would be strange data, and it can still be found by wrapping it in another vector. I accept that, since the two readings cannot both hold for the same argument.

The comment above invoke needs care as well. It says entries is read when the result is consumed, but the argument expression calls vals on entries before filter is invoked, so the field is read straight away and only the testing is lazy. I am rewriting that paragraph to explain when the set is built, and repeating a wrong statement about timing next to it would mislead, so the new text says that both are settled in the call. The file header gets a matching sentence about the two matchers.

PropsOfOwnerFn says in its comment that it holds every keyword and var the owner-filtering steps need. With coll?, set and contains? joining those steps, that would stop being true, so its fields and static constructor gain the three vars. Nothing in its invoke changes; it still forwards target and meta to invokeTyped. That method probably creates the OwnerMatchFilter, and since the filter's invoke keeps its single parameter and its entries field keeps its name, no change should be needed there, though that is worth checking.

A test should fix both sides of the choice. With the three entries above, "ann" gives one value, ["ann" "bob"], the list form and the set form give the same two, ["ann" "ann"] gives one, and [] gives none. An entry without an owner should be kept for nil and for [nil], and dropped for "ann" and ["ann"]. Comparing the two-name result with the order of vals on the same map pins down that order survives.

@@ -5,8 +5,9 @@
  * event read the callable stored under :db-kv in deps and call it with a namespaced key, while
  * SaleSeedFilter reads :seed-map from deps directly. The extractor classes accept either a map or
  * a seq of alternating keys and values, turn it into a map and return a one-element vector holding
- * a single entry. OwnerMatchFilter creates a fresh OwnerNameMatcher on each call, so that only
- * entries whose owner name equals the given username are kept. Clojure core functions are fetched
+ * a single entry. OwnerMatchFilter creates a fresh matcher on each call, an OwnerNameMatcher for
+ * one username or an OwnerNameSetMatcher for a collection of usernames, so that only entries whose
+ * owner name is among those given are kept. Clojure core functions are fetched
  * from their vars with getRawRoot on every call rather than cached, so a root value redefined
  * after static setup is still the one used.
  */
@@ -400,7 +401,8 @@
 	internal static Var EqualsFn;
 	internal static Var GetInFn;
 	/// <summary>
-	/// Filled by OwnerMatchFilter for each filter run; compared as-is with Clojure =, so 'ann' and
+	/// Filled by OwnerMatchFilter for each filter run that is given one username rather than a
+	/// collection of them; compared as-is with Clojure =, so 'ann' and
 	/// :ann never match.
 	/// </summary>
 	internal object username;
@@ -433,7 +435,50 @@
 	}
 }
 /// <summary>
-/// Given a username, keeps the values of entries whose :prop/owner :user/name equals it.
+/// Predicate that tests whether one entry's owner name is among the captured usernames.
+/// </summary>
+public class OwnerNameSetMatcher : AFunction {
+	internal static Keyword OwnerKey;
+	internal static Keyword NameKey;
+	internal static Var ContainsFn;
+	internal static Var GetInFn;
+	/// <summary>
+	/// A Clojure set, filled by OwnerMatchFilter for each filter run that is given a collection of
+	/// usernames; an empty set matches no entry.
+	/// </summary>
+	internal object usernames;
+
+	static OwnerNameSetMatcher() {
+		OwnerKey = Keyword.intern("prop", "owner");
+		NameKey = Keyword.intern("user", "name");
+		ContainsFn = RT.var("clojure.core", "contains?");
+		GetInFn = RT.var("clojure.core", "get-in");
+	}
+
+	/// <summary>
+	/// contains? is used rather than invoking the set, because a set returns the member it finds
+	/// and a nil member would then count as a miss. An entry lacking an owner therefore matches
+	/// exactly when nil is one of the usernames. Example: {:prop/owner {:user/name "ann"}} with
+	/// usernames #{"ann" "bob"} returns true.
+	/// </summary>
+	public override object invoke(object entry) {
+		return ((IFn)ContainsFn.getRawRoot()).invoke(
+			usernames,
+			((IFn)GetInFn.getRawRoot()).invoke(entry,
+				RT.vector(new object[] { OwnerKey, NameKey })));
+	}
+
+	public override bool HasArity(int d) {
+		if (d != 1) {
+			return false;
+		}
+
+		return true;
+	}
+}
+/// <summary>
+/// Given a username, keeps the values of entries whose :prop/owner :user/name equals it; given a
+/// Clojure collection of usernames, keeps the values whose owner name is any one of them.
 /// </summary>
 public class OwnerMatchFilter : AFunction {
 	internal static Keyword OwnerKey;
@@ -442,6 +487,8 @@
 	internal static Var FilterFn;
 	internal static Var EqualsFn;
 	internal static Var GetInFn;
+	internal static Var CollPredicateFn;
+	internal static Var SetFn;
 	/// <summary>
 	/// The map whose values are searched; set by the creator and read on each call.
 	/// </summary>
@@ -454,16 +501,34 @@
 		FilterFn = RT.var("clojure.core", "filter");
 		EqualsFn = RT.var("clojure.core", "=");
 		GetInFn = RT.var("clojure.core", "get-in");
-	}
-
-	/// <summary>
-	/// filter is lazy, so entries is read when the result is consumed rather than here; vals of an
-	/// empty or null map is nil, giving an empty sequence.
+		CollPredicateFn = RT.var("clojure.core", "coll?");
+		SetFn = RT.var("clojure.core", "set");
+	}
+
+	/// <summary>
+	/// username is one name or a Clojure collection of names. The choice of matcher, the set of
+	/// names and the read of entries all happen in this call; only the testing of each value is
+	/// lazy. Every value is tested once, so the result follows the order of vals and repeated names
+	/// cause no duplicates. vals of an empty or null map is nil, giving an empty sequence, and so
+	/// does an empty collection of names.
 	/// </summary>
 	public override object invoke(object username) {
-		return ((IFn)FilterFn.getRawRoot()).invoke(new OwnerNameMatcher {
-			username = username
-		}, ((IFn)ValsFn.getRawRoot()).invoke(entries));
+		// coll? is false for strings and nil, which stay single names; .NET arrays and lists are
+		// not Clojure collections and are also compared as one value.
+		object v = ((IFn)CollPredicateFn.getRawRoot()).invoke(username);
+		object matcher;
+		if (v is bool v_bool ? v_bool : v != null) {
+			matcher = new OwnerNameSetMatcher {
+				usernames = ((IFn)SetFn.getRawRoot()).invoke(username)
+			};
+		} else {
+			matcher = new OwnerNameMatcher {
+				username = username
+			};
+		}
+
+		return ((IFn)FilterFn.getRawRoot()).invoke(matcher,
+			((IFn)ValsFn.getRawRoot()).invoke(entries));
 	}
 
 	public override bool HasArity(int d) {
@@ -476,7 +541,8 @@
 }
 public partial class PropsOfOwnerFn : AFunction, Function<IObj, object, object> {
 	/// <summary>
-	/// Holds every keyword and var the owner-filtering steps need, all interned or resolved once
+	/// Holds every keyword and var the owner-filtering steps need, whether they match one username
+	/// or a collection of them, all interned or resolved once
 	/// when the type is first used.
 	/// </summary>
 	internal static Keyword StartLine;
@@ -493,6 +559,9 @@
 	internal static Var FilterFn;
 	internal static Var EqualsFn;
 	internal static Var GetInFn;
+	internal static Var CollPredicateFn;
+	internal static Var SetFn;
+	internal static Var ContainsFn;
 
 	static PropsOfOwnerFn() {
 		StartLine = Keyword.intern(null, "start-line");
@@ -509,6 +578,9 @@
 		FilterFn = RT.var("clojure.core", "filter");
 		EqualsFn = RT.var("clojure.core", "=");
 		GetInFn = RT.var("clojure.core", "get-in");
+		CollPredicateFn = RT.var("clojure.core", "coll?");
+		SetFn = RT.var("clojure.core", "set");
+		ContainsFn = RT.var("clojure.core", "contains?");
 	}
 
 	/// <summary>
